When a file download fails, the update window shows a raw error with no hint of which file it was. A cancelled download makes the failure branch trip over its own error and show an unrelated null-reference message. Nothing is written down either, so once the dialog is closed there is no record of why the update stopped short. Failures should name the file and leave a trace on disk.

The completion handler treats every download that is cancelled or has an error the same way: it shows `e.Error.ToString()` in a message box. That text never says which file failed. With several WebClients running at once, the user cannot tell which one it was. The file name is only read inside the success branch, where it goes into `LblFileName`. The bigger flaw is in the cancelled case. There `e.Cancelled` is true and `e.Error` is null, so `e.Error.ToString()` throws. The outer catch then shows "Object reference not set to an instance of an object." That message hides the real cause completely. Because `progreso` does not advance on failure, the bar stays where it is and the update never finishes. Once the dialog is dismissed, nothing is left to explain why.

I will read the file name from the client's QueryString once, at the top of the handler, before the try. Both branches and the catch can then use it. The success branch keeps showing it in `LblFileName` and also records the completed file with its percentage. The failure branch builds the detail text from `e.Error` when there is one, and from a fixed "La descarga fue cancelada." when there is not. That removes the null dereference. The branch logs the detail and shows it prefixed with the file name. The outer catch keeps its message box exactly as it is, but first logs `ex.ToString()` together with the file whose completion was being handled. Errors from the final copy step are therefore recorded with a stack trace. I word that line as "tras la descarga de", because the failing copy may belong to a different file.

The log helper writes a timestamped line to a text file in `LocalPathFiles`. I considered `TemFiles` because it is the folder the updater already creates. I rejected it: at 100% every file there except the updater executable is copied over the local files and deleted, so the log would be moved into the application folder anyway. The helper swallows its own exceptions, because the application folder may not be writable. A failure to log must never replace the original error the user needs to see. The completion events are probably raised on the UI thread, since each download is started from the click handler. If so, the appends do not race each other.

As an example, take a cancelled download of "Reloj.dll". Today the user sees only the null-reference text and nothing is logged. Afterwards the user sees "Archivo: Reloj.dll" followed by "La descarga fue cancelada.", and one log line records the same. A server error on that file today shows the bare exception text. Afterwards the same exception text appears below the file name. The changes a user notices are the extra "Archivo:" line in the failure dialog, the cancellation text in place of the null-reference message, plus the new log file beside the executable.

A test should check two things. First, that a cancelled completion no longer raises a null reference and that its log line names the file. Second, that an unwritable log location still lets the original message box appear.

@@ -173,6 +173,8 @@
         /// </summary>
         private void Clients_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            // Read once so every branch, including the catch, can say which file it is about.
+            string fileName = ((WebClient)sender).QueryString["fileName"];
             try
             {
                 if (!e.Cancelled && e.Error == null)
@@ -182,7 +184,8 @@
                     // third gives 100.
                     var ProgresoCalc = (progreso * 100) / TotalFilesToUpdate;
                     LblPorcentaje.Content = ProgresoCalc.ToString() + "%";
-                    LblFileName.Content = ((WebClient)sender).QueryString["fileName"];
+                    LblFileName.Content = fileName;
+                    RegistrarBitacora("Descargado " + fileName + " (" + ProgresoCalc.ToString() + "%)");
                     Pbar.Value = ProgresoCalc;
                     // A failed or cancelled download does not increment progreso, so this step
                     // runs only when every queued download has succeeded.
@@ -216,13 +219,17 @@
                 }
                 else
                 {
-                    // Shows the full exception text, including its stack trace, for a failed
-                    // download.
-                    System.Windows.MessageBox.Show(e.Error.ToString(), MelletiaLib.AuxCia, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-                }
-            }
-            catch (Exception ex)
-            {
+                    // Shows the file name and the full exception text, including its stack trace,
+                    // for a failed download. A cancelled download has no Error, so it gets its own
+                    // text. Either way progreso does not advance, so the failure is also logged.
+                    string detalle = e.Error != null ? e.Error.ToString() : "La descarga fue cancelada.";
+                    RegistrarBitacora("Fallo la descarga de " + fileName + ": " + detalle);
+                    System.Windows.MessageBox.Show("Archivo: " + fileName + Environment.NewLine + detalle, MelletiaLib.AuxCia, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                }
+            }
+            catch (Exception ex)
+            {
+                RegistrarBitacora("Error tras la descarga de " + fileName + ": " + ex.ToString());
                 System.Windows.MessageBox.Show(ex.Message, MelletiaLib.AuxCia, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
             }
             ((WebClient)sender).DownloadFileCompleted -= Clients_DownloadFileCompleted;
@@ -230,6 +237,22 @@
         }
 
         /// <summary>
+        /// Appends a timestamped line to the update log beside the executable. It is kept out of
+        /// TemFiles because every file there is copied over the local ones when the update ends.
+        /// A failure to write the log is ignored so it never hides the original error.
+        /// </summary>
+        private void RegistrarBitacora(string mensaje)
+        {
+            try
+            {
+                File.AppendAllText(LocalPathFiles + "UpdateLog.txt", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + mensaje + Environment.NewLine);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Starts the executable from the application folder and then shuts this application down.
         /// If the start throws, the shutdown is skipped and the error is shown instead.
         /// </summary>
